When an administrator presses Save on the anonymization page without having changed anything, the page reports success as though something had been stored, and the password check must then be repeated. Tell the administrator that there is nothing to save and leave the page as it is.

At the top of the save handler there is one gate: if anonymization is on and the session has no successful password check, it warns and returns. After that the first distinction is whether anonymization is on with the box unchecked, which means turning it off. Nothing asks whether the administrator changed anything, so an untouched page goes on to the remaining save path. That path ends, as far as I can tell, in Success(), whose comment says it clears the flag and rebuilds the panels. The message is then misleading, and the passwords have to be entered again for no gain.

I want the question answered before any branch runs, right after the password gate, so an unvalidated session still gets "Invalid passwords" first. Comparing inside the later branches would spread one decision over several places. A small HasChanges() next to PasswordsValidated() keeps it in one spot. It first compares the stored status with the checkbox; a difference is always a change. If both say on, any of the four fields that no longer equals dummy counts. If both say off, the password fields are irrelevant and the answer is no.

Take anonymization on, a validated session, the box checked and all four fields holding dummy. Today the gate passes, the turn-off condition is false, and the handler carries on as if there were something to store. With the check, HasChanges() returns false, the warning "There are no changes to save" appears and the handler returns with the session flag untouched. If only Password1Confirm is retyped, HasChanges() returns true, so the handler proceeds and the mismatch can still be reported.

A test should pin down both unchanged cases, on and off, and check that the validated flag survives the first. It should also cover text typed into the fields while anonymization is off and the box is unchecked, which counts as no change, and confirm that flipping the checkbox either way still reaches the save.

@@ -75,6 +75,14 @@
                 return;
             }
 
+            // With nothing to store the page stays as it is, and an earlier password check
+            // remains valid.
+            if (!this.HasChanges())
+            {
+                ShowError("There are no changes to save");
+                return;
+            }
+
             // Turning it off needs no new passwords. The field values are emptied so the
             // placeholder is not rendered again.
             if(AnonymizationHelper.AnonymizationEnabled(this.Context) && !anonEnabled.Checked)
@@ -277,6 +285,21 @@
             return validated is bool && (bool)validated;
         }
 
+        private bool HasChanges()
+        {
+            bool enabled = AnonymizationHelper.AnonymizationEnabled(this.Context);
+            if (enabled != this.anonEnabled.Checked)
+            {
+                return true;
+            }
+
+            // The password fields only matter while anonymization is on. A field that no longer
+            // holds the placeholder was edited.
+            return enabled &&
+                (!Password1.Text.Equals(dummy) || !Password1Confirm.Text.Equals(dummy) ||
+                 !Password2.Text.Equals(dummy) || !Password2Confirm.Text.Equals(dummy));
+        }
+
         private void Success()
         {
             // Clears the flag and rebuilds the panels from the saved state. If anonymization is
